The spot color handling for full-color fills tests the same version condition three times and ends its scan through a flag whose name suggests the opposite of what it does. Make this logic simple to follow, with the version decided once and every fill parsed exactly as today.

The full-color fill code calls ProcessSpotColor only when properties.Version is at least 1300. Right after the call, it tests the same condition again before seeking back 4 bytes, although nothing can reach that line with a lower version. ProcessSpotColor then opens with its own return for versions below 1300, which its caller has already ruled out. A reader has to compare all three tests to learn that only the outer one decides anything. The loop adds a second obstacle: contin sounds like "keep going", yet setting it to true is what stops the scan.

I keep the outer test, because it also chooses between the spot color path and the plain 2-byte skip for older versions. The other two tests can go. Relying on the guard inside ProcessSpotColor instead would not work, since the caller still needs the branch for that skip. Without the guard, the method needs only the reader, so the properties parameter goes too, and a comment states that the caller checks the version. For the loop, renaming the flag would help a little, but it is set in one place, directly before the loop ends, so while (true) with a return there says the same thing without any state.

Version 1300 shows that the behaviour holds. Today the outer test passes, the guard does not return, the scan runs, and the inner test allows the seek of -4; the new lines do the same scan and the same seek. Version 1200 takes the 2-byte skip in both forms and never enters the method. If the headers are 0x0514 and then 7, the scan skips 4 bytes after the first, steps back over the second and stops, leaving the stream 8 bytes past its start. Then the caller's seek makes that 4 bytes.

ProcessSpotColor is private, and the object factory refers to this parser only by its type, so the shorter signature affects nobody else. A test should pin the stream position after the scan, both with no marker block and with one of each kind, and should cover a version just below 1300.

@@ -279,10 +279,9 @@
                     // next read 4 bytes before that header.
                     if (properties.Version >= 1300)
                     {
-                        ProcessSpotColor(properties, reader);
+                        ProcessSpotColor(reader);
                         //Spot color data are mixed in record type 10
-                        if (properties.Version >= 1300)
-                            reader.GetStream().Seek(-4, SeekOrigin.Current);
+                        reader.GetStream().Seek(-4, SeekOrigin.Current);
                     }
                     else
                         reader.GetStream().Seek(2, SeekOrigin.Current);
@@ -399,13 +398,10 @@
     }
 
     // Skip spot color data to fill properties
-    private void ProcessSpotColor(CdrReader properties, CdrBinaryReader reader)
+    private void ProcessSpotColor(CdrBinaryReader reader)
     {
-        // Only version 1300 and later contain these blocks; older streams are left untouched.
-        if (properties.Version < 1300)
-            return;
-        bool contin = false;
-        while (!contin)
+        // Only version 1300 and later contain these blocks; the caller checks the version.
+        while (true)
         {
             // Each pass reads a 4-byte header. 0x0514 is followed by 4 bytes to skip, 0x0640 by an
             // int32 size and that many bytes, and any other value ends the loop.
@@ -427,7 +423,7 @@
             // The reader steps back over the unrecognized header so the caller's reads start at
             // it.
             reader.GetStream().Seek(-4, SeekOrigin.Current);
-            contin = true;
+            return;
         }
     }
 }
